System variable mapping hides failures. When System_TaskName is resolved for a task id with no object name, such as an empty id or one that ends in a backslash, the result is an empty SQL string that counts as a successful mapping, so nobody learns that the value is wrong. Such a reference should be treated as unresolved and go through the existing override path, and the raw task name lookup should return null. A variable that is mapped without any task, but is unmapped or needs one, should fail with an error that names it. Valid ids must give the same results as today.

TaskObjectName takes everything after the last backslash of the task id and returns it without checking whether anything is left. An id that ends in a backslash therefore gives an empty string, and so does an empty id. The TaskName entry in SupportedMappings passes that string through Replace and into Sql.Literal, so the outcome is a well-formed SQL literal with nothing in it.

The harm comes from how that literal is reported. TryMapFromConstantReference returns whatever the factory produces together with RequiresOverride set to false, which tells the caller that the variable is fully mapped. The caller in the SSIS task translator passes task.FullName and deconstructs the result into an expression and an unsupported flag, so it has no signal that the value is meaningless. The generated SQL would then probably run and use a blank task name.

Take constantReference System_TaskName with taskRefId `Package\Load\`. The last backslash is at index 12, the slice starts at 13, which is the length of the id, and the name is empty. The present lines return Variable TaskName, an Expression holding an empty literal, and RequiresOverride false. Under the new lines, the factory returns null, the lookup branch is skipped, and the result is TaskName, a null Expression, and RequiresOverride true, unless BindsFromHandlerParameter says that a handler parameter supplies the name.

For comparison, `Package\Load` gives the name Load and the literal 'Load' both before and after. A name with an apostrophe also keeps its treatment, because the Replace call that doubles single quotes stays on the path where a name exists. Only ids with no name change their result.

I make the absence explicit at its source: TaskObjectName returns null when the slice is empty, and the SupportedMappings factories may return null. The other option is to throw from TaskObjectName. I reject it because TryMapFromConstantReference already has a way to say that a value cannot be mapped, namely a null Expression with RequiresOverride. An exception there could stop a conversion for one bad reference, whereas the override result lets the caller deal with that variable on its own.

The nameless case falls through to the same lines that handle an unmapped name, instead of returning a fixed RequiresOverride of true. If a package event handler parameter does supply TaskName, no override is needed, and BindsFromHandlerParameter is the code that decides this. It already receives the same taskRefId for unmapped names, so an unusual id is not a new kind of input for it. I should still check that it answers false for an empty id.

TryGetTaskScopedValue shares TaskObjectName, so it has the same fault: for System_TaskName and `Package\Load\` it returns an empty string today. Its return type is already nullable, and null already means that there is no task-scoped value. With the new helper it returns null for the nameless id without any change to its own code, and only its comment needs to mention the case. A caller that tests for null will notice the difference, and that is the intended effect.

The second gap is in the mappings that are read without a task. RunScopedMapping indexes SupportedMappings directly and passes string.Empty as the task id. Its comment says that this is harmless because the reused mappings ignore the id, but nothing enforces that. If someone reused TaskName through it, the present code would quietly produce an empty literal. If someone reused a name that has no mapping, the indexer would throw a KeyNotFoundException that says nothing about System variables or Snowflake.

Once the factories can return null, that assumption can be checked. One private helper looks up the variable, calls the factory with an empty id, and throws an InvalidOperationException in either failing case. The two messages differ because the remedies differ: one says that the variable has no Snowflake mapping, and the other says that it depends on the referencing task. Both spell the variable in the SSIS form, for example System::TaskName. Here an exception is right, because the fault would lie in the mapping tables and not in the package being converted, and the delegate that RunScopedMapping returns gives a non-null SqlExpr with no slot for an override.

TryMapContextFreeReference indexes the same table with string.Empty for InteractiveMode, so it goes through the helper as well. Its result does not change as long as InteractiveMode stays mapped to a value that ignores the id. The null that it returns for other references keeps its meaning, because the helper never returns null. A broken InteractiveMode entry therefore cannot pass for a reference that merely needs task context.

I keep the lookup inside the delegate that RunScopedMapping returns. A check at the moment the delegate is created would run during static initialization, and a mistake would then surface as a TypeInitializationException that wraps the useful message. Leaving it in the delegate means that the InvalidOperationException reaches whoever asks for the expression. I also test for an empty name only, not for whitespace, since a blank but present name is still what the id says.

Tests should pin the TaskName result for `Package\Load`, `Load`, an id with an apostrophe, an empty id and `Package\Load\`, and should check Expression and RequiresOverride together. The same nameless ids should give null from TryGetTaskScopedValue, while `Package\Load` still gives Load. The InteractiveMode reference should still map to its false literal. The exceptions cannot be reached through the entries that are probably reused today, so a test that builds the expression of every run value is the practical guard: it fails with the variable's name if a later entry needs a task.

@@ -32,9 +32,10 @@
     /// <summary>
     /// Each factory receives the referencing task id, but only TaskName uses it. The TaskName
     /// literal doubles single quotes, so a task name containing an apostrophe stays a single SQL
-    /// literal.
-    /// </summary>
-    private static readonly Dictionary<string, Func<string, SqlExpr>> SupportedMappings = new(StringComparer.OrdinalIgnoreCase)
+    /// literal. A factory returns null when the task id does not hold the value it needs, so the
+    /// caller can report the variable as unresolved instead of emitting an empty literal.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, SqlExpr?>> SupportedMappings = new(StringComparer.OrdinalIgnoreCase)
     {
         // PackageID/PackageName/ExecutionInstanceGUID are run-scoped
         // and read from staging during package variable loading.
@@ -46,7 +47,10 @@
 
         [ExecutionInstanceGuid] = _ => CreateTaskRuntimeInfoCall("CURRENT_TASK_GRAPH_RUN_GROUP_ID"),
 
-        [TaskNameVariable] = taskRefId => Sql.LiteralExpr(Sql.Literal(TaskObjectName(taskRefId).Replace("'", "''"))),
+        [TaskNameVariable] = taskRefId => TaskObjectName(taskRefId) is { } taskName
+            ? Sql.LiteralExpr(Sql.Literal(taskName.Replace("'", "''")))
+            : null,
+
         [InteractiveModeVariable] = _ => Sql.LiteralExpr(Sql.Literal(LiteralValue.False))
     };
 
@@ -159,7 +163,8 @@
     /// <summary>
     /// Maps a System-namespace constant reference (e.g. <c>System_ExecutionInstanceGUID</c>) to its semantic
     /// Snowflake expression. TaskName is task-scoped, so the caller must supply the referencing task id.
-    /// Unmapped names that are not bound through a package event handler parameter resolve to <c>RequiresOverride</c>.
+    /// Unmapped names that are not bound through a package event handler parameter resolve to <c>RequiresOverride</c>,
+    /// and so does TaskName when the task id has no object name.
     /// </summary>
     public static (string? Variable, SqlExpr? Expression, bool RequiresOverride) TryMapFromConstantReference(
         string constantReference,
@@ -182,13 +187,15 @@
         var name = constantReference.Substring(separatorIndex + 1);
         // Example: System_TaskName with task id Package\Load has the name TaskName and maps to the
         // literal 'Load'.
-        if (SupportedMappings.TryGetValue(name, out var expressionFactory))
-        {
-            return (name, expressionFactory(taskRefId), false);
-        }
-
-        // An unmapped name needs an override unless a package event handler parameter supplies it.
-        // In both cases Variable still carries the name while Expression stays null.
+        if (SupportedMappings.TryGetValue(name, out var expressionFactory)
+            && expressionFactory(taskRefId) is { } expression)
+        {
+            return (name, expression, false);
+        }
+
+        // An unmapped name, or a TaskName whose task id has no object name, needs an override
+        // unless a package event handler parameter supplies it. In both cases Variable still
+        // carries the name while Expression stays null.
         var bindsFromHandlerParameter = SsisPackageEventHandlerSql.BindsFromHandlerParameter(taskRefId, name);
         return (name, null, !bindsFromHandlerParameter);
     }
@@ -197,7 +204,8 @@
     public static string? TryGetTaskScopedValue(string constantReference, string taskRefId)
     {
         // Unlike the TaskName mapping, this returns the raw task name without doubling single
-        // quotes.
+        // quotes. A task id without an object name also returns null, so callers never receive an
+        // empty task name.
         return string.Equals(constantReference, "System_TaskName", StringComparison.OrdinalIgnoreCase)
             ? TaskObjectName(taskRefId)
             : null;
@@ -205,16 +213,40 @@
 
     /// <summary>
     /// Takes the text after the last backslash. With no backslash, LastIndexOf returns -1, the
-    /// slice starts at 0, and the whole id is returned.
-    /// </summary>
-    private static string TaskObjectName(string taskRefId) => taskRefId[(taskRefId.LastIndexOf('\\') + 1)..];
+    /// slice starts at 0, and the whole id is returned. Returns null when nothing is left, which
+    /// happens for an empty id and for an id that ends in a backslash.
+    /// </summary>
+    private static string? TaskObjectName(string taskRefId)
+    {
+        var name = taskRefId[(taskRefId.LastIndexOf('\\') + 1)..];
+        return name.Length == 0 ? null : name;
+    }
 
     /// <summary>
     /// The SupportedMappings lookup happens when the returned delegate runs, not when RunValues is
-    /// built. The empty task id is harmless because the mappings reused here ignore it.
+    /// built, so a wrong entry fails with its own message and not as a type initialization error.
     /// </summary>
     private static Func<SqlExpr> RunScopedMapping(string variableName) =>
-        () => SupportedMappings[variableName](string.Empty);
+        () => CreateTaskIndependentExpression(variableName);
+
+    /// <summary>
+    /// Builds the expression of a variable that must not depend on the referencing task. A missing
+    /// mapping, or one that cannot be built from an empty task id, is a mistake in the tables of
+    /// this class, so both cases throw and name the variable.
+    /// </summary>
+    private static SqlExpr CreateTaskIndependentExpression(string variableName)
+    {
+        if (!SupportedMappings.TryGetValue(variableName, out var expressionFactory))
+        {
+            throw new InvalidOperationException(
+                $"SSIS variable '{SystemNamespace}::{variableName}' has no Snowflake mapping.");
+        }
+
+        return expressionFactory(string.Empty)
+               ?? throw new InvalidOperationException(
+                   $"SSIS variable '{SystemNamespace}::{variableName}' depends on the referencing task " +
+                   "and cannot be mapped without a task id.");
+    }
 
     private static SqlExpr CreateCurrentUser()
     {
@@ -232,7 +264,7 @@
             return null;
         }
 
-        return SupportedMappings[InteractiveModeVariable](string.Empty);
+        return CreateTaskIndependentExpression(InteractiveModeVariable);
     }
 
     private static SqlExpr CreateTaskRuntimeInfoCall(string parameterName)
